Each board cell writes its position and coordinates into a name label every time it is reset, and then always hides that label. Anyone checking the layout or the matching rules therefore has to change code to see the text. Make its visibility selectable per cell, both in the Inspector and from script: never shown, shown only while the cell is selected, or shown all the time. A change made from script should take effect at once, and the label should follow selection as it changes. Existing prefabs and callers must keep the label hidden as today.

`Reset` formats `m_data.Position`, `m_data.X` and `m_data.Y` into `m_labelName.text` and then calls `SetActive(false)` on that label's object without any condition. The text is correct and up to date, but nobody ever sees it. The only ways to read it are switching the object on by hand in the hierarchy, which the next `Reset` undoes, or altering the code. The need is therefore not for new information but for a choice about information the cell already prepares.

A plain on/off flag is the first thing that comes to mind, but it serves only half the purpose. A label on every cell helps when checking the whole layout, yet it puts text over every icon on the board. When someone is following one pair through the matching rules, only the cells just picked matter. The cell already knows whether it is picked, because `Selected` reads `m_objSelected.activeSelf`. So I prefer three states: hidden, selected only, and always. I model them as a small enum nested in the cell, next to `IHandler`.

The hidden state has to be the default, and I make it the zero value of the enum as well as the field's initial value. Prefabs saved before the field exists carry no value for it, so they come up hidden. The field is a `[SerializeField]` beside the other ones, which makes it editable in the Inspector. It also means that a cell cloned from a template takes over the template's setting. The window's use of `m_cell.Width` suggests there is such a template, so setting the option once there is probably enough for a whole board.

Selected-only mode depends on the label following the selection, so the place to hook in is the `Selected` setter. The window sets `self.Selected = true` when a cell is clicked, and it should not need to know that a label exists. If the setter refreshes the label right after switching `m_objSelected`, every path that changes the selection is covered. The alternative, a separate refresh that callers must remember to invoke, would leave the label out of step the first time somebody forgot.

That also settles what happens in `Reset`. It ends with `this.Selected = false`, so the setter applies the mode there, after the text has been written. The unconditional `SetActive(false)` has to go, since in always mode it would only switch the label off for the setter to switch it on again. Refreshing at the old spot would be worse still: the previous selection is still in force there, so in selected-only mode the label would briefly be judged by a stale state. The comment saying the label is kept hidden would become false, so it changes too.

Take a cell with `Position` 52, `X` 2 and `Y` 5. Today `Reset` writes "52(2,5)" and the label object ends up inactive, and setting `Selected` to true touches only `m_objSelected`. With the option left at hidden, the result is the same: the text is "52(2,5)", and the label is inactive both after `Reset` and after selection. With always, the label is active after `Reset` and stays active whether the cell is selected or not.

With selected only, the same cell has an inactive label after `Reset`, because the selection has just been cleared. Setting `Selected` to true activates it and "52(2,5)" appears over the icon; setting it to false takes it away again. Switching the mode from script while the cell is selected also has to work straight away, so the new property's setter runs the same refresh. Going from hidden to selected only on a selected cell shows the label without another click.

A few edges remain. Setting the mode on a cell that has not been reset yet can show whatever text the prefab's label holds, until `Reset` fills it in; I accept that and say so in the property's comment. A value edited in the Inspector during play bypasses the property, so it shows up at the next selection change or `Reset`. I leave it there, since toggling objects from an Inspector validation hook tends to cause warnings in Unity.

`AnimHide` needs nothing. It starts the animation and its callback sets `Show` to false for the whole widget, and the label most likely sits under that widget and disappears with it; that is worth a look in the prefab. The `Selected` setter now also touches `m_labelName`, which every cell that goes through `Reset` already needs to have assigned.

A test should pin down the label's active state after `Reset`, after selecting and after deselecting, for each of the three modes, with hidden as the state of an untouched component. It should also change the mode on an already selected cell and expect an immediate effect, and check that the label text is the same in every mode.

@@ -1,6 +1,7 @@
 /*
  * Shows one board cell: the icon click is forwarded to a handler, and `Reset` copies icon, grid
- * position, name and visibility from the cell data.
+ * position, name and visibility from the cell data. `PositionLabel` chooses when the label with the
+ * cell's position can be seen.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,22 @@
             void OnClick(UI_LianLianKanCell self);
         }
 
+        /// <summary>
+        /// When the label with the cell's position is shown.
+        /// `Hidden` stays 0 so that prefabs without a saved value keep the label hidden.
+        /// </summary>
+        public enum PositionLabelMode
+        {
+            Hidden = 0,
+            SelectedOnly = 1,
+            Always = 2,
+        }
+
         [SerializeField] private UISprite m_spriteIcon;
         [SerializeField] private GameObject m_objSelected;
         [SerializeField] private UILabel m_labelName;
         [SerializeField] private BackAndForthWindow m_anim;
+        [SerializeField] private PositionLabelMode m_positionLabel = PositionLabelMode.Hidden;
 
         private LianLianKanCell m_data;
         private IHandler m_handler;
@@ -33,7 +46,24 @@
         public bool Selected
         {
             get { return m_objSelected.activeSelf; }
-            set { m_objSelected.SetActive(value); }
+            set
+            {
+                m_objSelected.SetActive(value);
+                RefreshPositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once. The label text itself is only filled in by `Reset`.
+        /// </summary>
+        public PositionLabelMode PositionLabel
+        {
+            get { return m_positionLabel; }
+            set
+            {
+                m_positionLabel = value;
+                RefreshPositionLabel();
+            }
         }
 
         public LianLianKanCell Data
@@ -78,10 +108,10 @@
             transform.localPosition = new Vector3(m_data.X * Width, m_data.Y * Width);
             transform.name = m_data.ToString();
             m_labelName.text = string.Format("{0}({1},{2})", m_data.Position, m_data.X, m_data.Y);
-            // The position label is filled in but kept hidden.
-            m_labelName.gameObject.SetActive(false);
+            // The label is always filled in; `PositionLabel` decides whether it is seen.
 
             this.Show = m_data.Showing;
+            // Clearing the selection also refreshes the label's visibility.
             this.Selected = false;
         }
 
@@ -93,5 +123,23 @@
             m_anim.Hide();
             m_anim.OnHide = () => { Show = false; };
         }
+
+        private void RefreshPositionLabel()
+        {
+            m_labelName.gameObject.SetActive(ShouldShowPosition());
+        }
+
+        private bool ShouldShowPosition()
+        {
+            switch (m_positionLabel)
+            {
+                case PositionLabelMode.Always:
+                    return true;
+                case PositionLabelMode.SelectedOnly:
+                    return Selected;
+                default:
+                    return false;
+            }
+        }
     }
 }
